The info popup for monster eggs and hero piece packs always describes its contents as a range: one grade or rarity, a wave, then a second one. When both ends are the same, the player sees the same value twice with a wave between, which reads like a mistake and suggests variation that does not exist.

When the two ends are equal, please show the value once, without the wave, and keep the shortened row centred in the popup. Eggs and packs should follow the same rule. Ranges with different ends, and the plain title and text popup, should look exactly as they do now.

Both data views finish by laying out a row of five parts: m_title1, a first value, m_waveIcon, a second value, and m_title2. In the egg view the values are two GradeNode objects, and in the pack view they are m_rarityIcon1 and m_rarityIcon2. Neither piece of code compares the two values before placing them, so the row always takes the form of a range.

That is fine when the ends differ. When the egg data carries the same number in grade1 and grade2, both nodes receive the same Count and the wave sits between them as though there were a choice. The pack view has the same gap, since rarity1 and rarity2 only feed the icon URLs and are never checked against each other. Whether current data holds such entries I can't tell from this code, but nothing here rules them out.

Hiding the second value and the wave would not be enough by itself. The total width is a fixed 40 plus all five actualWidth values, and every x is chained from the part before it. m_title2.x in particular is derived from the second value. If I only switched two parts off, m_title2 would stay far to the right with a hole in front of it, and the visible row would no longer read as one phrase.

So the layout has to know which parts take part. The arithmetic already follows a regular pattern. The 40 is four gaps of 10, one between each pair of neighbours. m_title1.x is set to the row start plus its full width, so its x marks its right edge. The grades and rarity icons are offset by half their width, so their x marks the centre. m_waveIcon and m_title2 are placed directly after a gap, so their x marks the left edge.

With that, each part can be described by the object and the fraction of its width where its x sits: 1, 0.5 or 0. PlaceRow then takes a list of such parts, adds up the widths and one RowGap per neighbouring pair, computes the centred start, and walks along it. A row of three and a row of five go through the same loop, and the gap total follows from the count instead of being a fixed figure.

I could write a second block of formulas for the short row in each view, but that would leave four near copies of the same sums, and a change to spacing would have to be repeated in each. The egg and pack layouts are already the same formulas with different objects in the middle. I prefer one LayoutRange method that both views call with their two value objects and a flag saying whether the ends are equal.

I also considered reading the anchor from each object's own pivot settings. That would make the fractions disappear from the code, but it would depend on how the parts are set up in the UI package, which I would have to check. The present formulas already state where each x is meant to sit, so I carry those over as explicit constants.

Take an egg popup with a node width of 600, both titles 100 wide, both grades 60 and the wave 40, which are the widths used in the present comment. With grades 2 and 4 the total is 400 and the start is 100, giving x values of 200, 240, 280, 360 and 400. PlaceRow gives the same five: the row starts at 100, m_title1 gets 100 + 100, the first grade gets 210 + 30, the wave gets 280, the second grade gets 330 + 30, and m_title2 gets 400.

Now give that egg grades 3 and 3. The present lines compute the very same positions and draw the grade twice around the wave. With the new lines the row holds three parts, the total is 100 + 60 + 100 plus two gaps, so 280, and the start is 160. m_title1.x becomes 260, the grade sits at 300, and m_title2.x becomes 340. The row covers 160 to 440, which is centred in 600.

The pack view behaves alike. With 80 wide icons and the other widths unchanged, a pack of different rarities totals 440 and starts at 80, so the x values are 180, 230, 280, 370 and 420 both today and through the shared method. With equal rarities the short row totals 300 and starts at 150, which puts m_title1.x at 250, the icon at 300 and m_title2.x at 350.

For visibility I only ever switch parts off. The egg and pack layouts do not touch visible today, and which parts a page shows is probably governed by the m_status controller. Setting visible to true for ordinary ranges would be a new claim over that, so the range case leaves the flag alone. The plain text view already hides the row parts one by one, and I let it use the same HideRowParts method with the same seven objects, so hiding row parts is done in one way.

The comparison belongs in each view, because the egg and pack data have differently named fields and LayoutRange needs nothing but the answer. It compares the data values and not the resulting widths or URLs, since two different grades could well have the same width. I keep setting Count and the URL for the second value even when it is hidden, which is harmless and leaves those assignments as they are. Reversed ends, such as 4 then 2, are still shown in the order given, because sorting them is a separate question.

No caller has to change. The shop cell, the hero monster nodes and the space ship reward cell construct the window from egg data, pack data or text, and the constructor signatures stay as they are. What they will notice is the shorter row when the two ends match. The comments that speak of a row of five parts need to say that the row can be shorter.

A test should pin the positions with known widths: the five x values for a range with different ends, and the three for equal ends, for both eggs and packs. It should also check that m_waveIcon and the second value are not visible in the equal case and that their visible flag is left alone otherwise. One case with the text popup should confirm that all seven row parts are still hidden. It is also worth opening an egg with id 2 and equal grades by eye, since the "special" page may style the row differently.

@@ -4,7 +4,9 @@
  * calls DefaultUI. OnInit runs after that, once the content pane exists. It hooks both buttons to
  * close, picks the view by checking which data field is non-null, and then chooses between the OK
  * and close buttons based on the lock string. The egg and pack views read their title from a
- * config looked up by id, then centre a row of five elements; the text view hides that row.
+ * config looked up by id, then centre a row that describes a range: title, first value, wave,
+ * second value, title. When both values are equal the wave and the second value are hidden and the
+ * remaining three elements are centred instead. The text view hides the whole row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Info popup for a monster egg, a hero piece pack, or a plain title and text. The constructor used
-/// decides which of these is shown.
+/// decides which of these is shown. An egg or pack whose two grades or rarities are equal shows that
+/// value once instead of as a range.
 /// </summary>
 public class BoxInfoMianWindow : PopupWindow
 {
@@ -26,6 +29,31 @@
 	private string _lockString;
 	private string _titleString;
 	private string _contentString;
+
+	/// <summary>
+	/// Space between two neighbouring parts of the egg and pack row.
+	/// </summary>
+	private const float RowGap = 10;
+
+	// Where the x of a row part lies within its own width, as a fraction of that width.
+	private const float AnchorLeft = 0;
+	private const float AnchorCentre = 0.5f;
+	private const float AnchorRight = 1;
+
+	/// <summary>
+	/// One part of the egg and pack row, together with the point of it that x refers to.
+	/// </summary>
+	private struct RowPart
+	{
+		public readonly FairyGUI.GObject Target;
+		public readonly float Anchor;
+
+		public RowPart(FairyGUI.GObject target, float anchor)
+		{
+			this.Target = target;
+			this.Anchor = anchor;
+		}
+	}
 
 	public BoxInfoMianWindow(MonsterEggData eggData, string lockString = null) : base()
 	{
@@ -112,6 +140,27 @@
 
 
 
+	/// <summary>
+	/// Lays out the row shared by the egg and pack views. With isSingle set, both ends of the range
+	/// are the same, so the wave and the second value are hidden and take up no space.
+	/// </summary>
+	private void LayoutRange(FairyGUI.GObject firstValue, FairyGUI.GObject secondValue, bool isSingle)
+	{
+		List<RowPart> parts = new List<RowPart>();
+		parts.Add(new RowPart(this._mainNode.m_node.m_title1, AnchorRight));
+		parts.Add(new RowPart(firstValue, AnchorCentre));
+		if (isSingle)
+		{
+			this.HideRowParts(this._mainNode.m_node.m_waveIcon, secondValue);
+		}
+		else {
+			parts.Add(new RowPart(this._mainNode.m_node.m_waveIcon, AnchorLeft));
+			parts.Add(new RowPart(secondValue, AnchorCentre));
+		}
+		parts.Add(new RowPart(this._mainNode.m_node.m_title2, AnchorLeft));
+		this.PlaceRow(parts);
+	}
+
 	private void ReloadMonsterEggData()
 	{
 		// The egg id is turned into a string to key the "monsterEgg" config. Its "title" entry is
@@ -129,19 +178,8 @@
 		Desc_Icon.GradeNode grade2 = this._mainNode.m_node.m_grade2 as Desc_Icon.GradeNode;
 		grade1.Count = this._eggData.grade1;
 		grade2.Count = this._eggData.grade2;
-		//宽度
-		float totolWidth = 40;
-		totolWidth = totolWidth + this._mainNode.m_node.m_title1.actualWidth + grade1.actualWidth + this._mainNode.m_node.m_waveIcon.actualWidth + grade2.actualWidth + this._mainNode.m_node.m_title2.actualWidth;
-		// startX is where a row of totolWidth would start if centred in m_node. Example: node 600,
-		// title1 100, grade1 60, wave 40, grade2 60, title2 100 gives total 400 and startX 100.
-		// Then title1.x = 200, grade1.x = 200+30+10 = 240, wave.x = 240+30+10 = 280, grade2.x =
-		// 280+40+30+10 = 360, and title2.x = 360+30+10 = 400.
-		float startX = (this._mainNode.m_node.actualWidth - totolWidth) / 2;
-		this._mainNode.m_node.m_title1.x = startX + this._mainNode.m_node.m_title1.actualWidth;
-		grade1.x = this._mainNode.m_node.m_title1.x + grade1.actualWidth / 2 + 10;
-		this._mainNode.m_node.m_waveIcon.x = grade1.x + grade1.actualWidth / 2 + 10;
-		grade2.x = this._mainNode.m_node.m_waveIcon.x + this._mainNode.m_node.m_waveIcon.actualWidth + grade2.actualWidth / 2 + 10;
-		this._mainNode.m_node.m_title2.x = grade2.x + grade2.actualWidth / 2 + 10;
+		// The counts are set first because the layout reads the widths of the grade nodes.
+		this.LayoutRange(grade1, grade2, this._eggData.grade1 == this._eggData.grade2);
 	}
 
 	private void ReloadHeroPiecePackData()
@@ -157,14 +195,42 @@
 		this._mainNode.m_node.m_rarityIcon2.url = FairyGUI.UIPackage.NormalizeURL(rarityIconString2);
 
 		// Same row layout as the egg view, with the rarity icons in place of the grade nodes.
-		float totolWidth = 40;
-		totolWidth = totolWidth + this._mainNode.m_node.m_title1.actualWidth + this._mainNode.m_node.m_rarityIcon1.actualWidth + this._mainNode.m_node.m_waveIcon.actualWidth + this._mainNode.m_node.m_rarityIcon2.actualWidth + this._mainNode.m_node.m_title2.actualWidth;
-		float startX = (this._mainNode.m_node.actualWidth - totolWidth) / 2;
-		this._mainNode.m_node.m_title1.x = startX + this._mainNode.m_node.m_title1.actualWidth;
-		this._mainNode.m_node.m_rarityIcon1.x = this._mainNode.m_node.m_title1.x + this._mainNode.m_node.m_rarityIcon1.actualWidth / 2 + 10;
-		this._mainNode.m_node.m_waveIcon.x = this._mainNode.m_node.m_rarityIcon1.x + this._mainNode.m_node.m_rarityIcon1.actualWidth / 2 + 10;
-		this._mainNode.m_node.m_rarityIcon2.x = this._mainNode.m_node.m_waveIcon.x + this._mainNode.m_node.m_waveIcon.actualWidth + this._mainNode.m_node.m_rarityIcon2.actualWidth / 2 + 10;
-		this._mainNode.m_node.m_title2.x = this._mainNode.m_node.m_rarityIcon2.x + this._mainNode.m_node.m_rarityIcon2.actualWidth / 2 + 10;
+		this.LayoutRange(this._mainNode.m_node.m_rarityIcon1, this._mainNode.m_node.m_rarityIcon2, this._packData.rarity1 == this._packData.rarity2);
+	}
+
+	/// <summary>
+	/// Places the given parts from left to right, RowGap apart, so that the whole row is centred in
+	/// m_node.
+	/// </summary>
+	private void PlaceRow(List<RowPart> parts)
+	{
+		float totalWidth = RowGap * (parts.Count - 1);
+		foreach (RowPart part in parts)
+		{
+			totalWidth += part.Target.actualWidth;
+		}
+		// left is the left edge of the next part. Example: node 600, title1 100, value 60, wave 40,
+		// value 60, title2 100 gives total 400 and x values 200, 240, 280, 360 and 400. Without the
+		// wave and the second value the total is 280 and the x values are 260, 300 and 340.
+		float left = (this._mainNode.m_node.actualWidth - totalWidth) / 2;
+		foreach (RowPart part in parts)
+		{
+			float width = part.Target.actualWidth;
+			part.Target.x = left + width * part.Anchor;
+			left += width + RowGap;
+		}
+	}
+
+	/// <summary>
+	/// Parts are only ever hidden here, never shown, so the pages of m_status keep their say over
+	/// the parts that stay.
+	/// </summary>
+	private void HideRowParts(params FairyGUI.GObject[] parts)
+	{
+		foreach (FairyGUI.GObject part in parts)
+		{
+			part.visible = false;
+		}
 	}
 
 	/// <summary>
@@ -173,13 +239,14 @@
 	/// </summary>
 	private void ReloadTitleView()
 	{
-		this._mainNode.m_node.m_title1.visible = false;
-		this._mainNode.m_node.m_waveIcon.visible = false;
-		this._mainNode.m_node.m_title2.visible = false;
-		this._mainNode.m_node.m_grade1.visible = false;
-		this._mainNode.m_node.m_grade2.visible = false;
-		this._mainNode.m_node.m_rarityIcon1.visible = false;
-		this._mainNode.m_node.m_rarityIcon2.visible = false;
+		this.HideRowParts(
+			this._mainNode.m_node.m_title1,
+			this._mainNode.m_node.m_waveIcon,
+			this._mainNode.m_node.m_title2,
+			this._mainNode.m_node.m_grade1,
+			this._mainNode.m_node.m_grade2,
+			this._mainNode.m_node.m_rarityIcon1,
+			this._mainNode.m_node.m_rarityIcon2);
 		this._mainNode.m_node.m_contentLabel.visible = true;
 		this._mainNode.m_node.m_contentLabel.text = this._contentString;
 		this._mainNode.m_node.m_titleLabel.text = this._titleString;
